The survival result tests only ever see the user lose. One match ends with the user third; in the next, everybody falls together with the user first, and only the medal loss is checked. That test claims the last to fall wins, yet it would still pass if nobody won. Please cover the user winning, both as the last to fall when all fall together and as the only one still standing. In each case check the first place shown on the result and that the stored medals go up. The existing checks stay as they are.

The survival ranking test plays two matches in one run. In the first, a bot falls and then the user, and the result panel must read "#3". In the second, all four fall in one tick with the user at the front, and the stored medals must equal 50 plus `MedalsLoss`. Its comment says the last to fall wins, so the user lost. The assertion only covers the second half of that sentence: it shows that the first to fall is charged, not that anyone is rewarded.

A concrete case makes the gap plain. Suppose the server wrongly treats a match with no survivors as lost by everyone. The user starts at 50 medals, falls first, and ends at 50 plus `MedalsLoss`, exactly what the present check expects, so the test passes although nobody won. The only way to expose that is to put the user at the other end of the order and look at the same stored figure.

`Kill` already offers what I need. Its comment says that many mercenaries fall in one tick of the server's model, the user first or last. With `userFirst: false` and a count of 4, everybody falls and the user goes last, which is the winning position the comment describes. With `userFirst: false` and a count of 3, the three bots should fall and the user should be spared, given the four mercenaries of a survival match. So both wins are reachable without a new way to hurt anyone, and its signature stays as it is.

The last-to-fall win belongs in the existing test, as a third match straight after the loss. Both then run against the same server and the same stored user, and the fall order is the only input that differs. I set `stored.Medals` back to 50 before the kill, because the loss has just changed it. The sole-survivor win gets its own test: it is a different ending, where the match closes while the user is still alive, and a failure there should carry its own name. That test also asserts that `UserMercenary` is alive at the result, so it cannot quietly turn into the all-fall case.

For the medals I assert a rise above 50 rather than an exact gain. The lines I am working in name `MedalsLoss` but no counterpart for a win, and I prefer not to guess at one. The strict comparison is enough to catch the fault above: a flat 50 fails, and so does 50 reduced by a loss. The message prints the figure found, so a failure says which way it went. The rank must read "#1" in both wins. That follows from the "#3" format, but it still has to be checked that the panel writes the winner's rank in the same text field.

A third match means pressing play again once more, and the long button lookup already appears both in this test and in the replay test. I gather the press and the wait for the panel to disappear into one small helper, `PlayAgain`, and the reading of the rank into `RankShown`. Neither waits for a result to appear, so each test keeps its own wait with its own label. The wait between matches is now labelled "the next match" instead of "the second match", since it serves more than one round.

The replay test can use the same helper. It gains a wait for the old panel to go before it waits for a new `GameController`. That is a step it must pass through anyway, because the controller it waits for has to differ from `first`, and the old panel should leave with the old scene. Its wait for the second matchmaking is untouched.

The order inside each match matters. The medals have to be set before `Kill`, since the result is probably stored before the panel shows; setting them later would overwrite the very gain under test. Both new wins use the 30 second limit the other survival results have. The sole-survivor test enters with a duration of 60, like the ranking test, so the kills end the match and not the clock.

@@ -141,6 +141,16 @@
 
         private static Vector2 OnScreen(Vector3 position) => Pellabex.Outpost.Game.Camera.GameCamera.Instance.UnityCamera.WorldToScreenPoint(position);
 
+        // Play again on the shown survival result, until it has made way for the next match
+        private static void PlayAgain(OutpostRun run)
+        {
+            Host.Call(() => OutpostRun.Find<NewSurvivalGameResultPanelView>().transform.Find("playAgainButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke());
+            run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() == null, "the next match");
+        }
+
+        // The user's rank as the shown survival result has it
+        private static string RankShown() => OutpostRun.Find<NewSurvivalGameResultPanelView>().transform.Find("positionText").GetComponent<TMPro.TMP_Text>().text;
+
         // A finger on that point of the screen for a frame, as Player's device puts it
         private static void Touch(Func<Vector2> point)
         {
@@ -184,15 +194,22 @@
             run.RunFor(0.5f);
             Kill(run, userFirst: true, count: 1);
             run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() != null, "the result", 30f);
-            Assert.Equal("#3", OutpostRun.Find<NewSurvivalGameResultPanelView>().transform.Find("positionText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("#3", RankShown());
 
             // Again, and all fall together, the user first: the last to fall wins, so the user lost
-            Host.Call(() => OutpostRun.Find<NewSurvivalGameResultPanelView>().transform.Find("playAgainButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke());
-            run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() == null, "the second match");
+            PlayAgain(run);
             stored.Medals = 50;
             Kill(run, userFirst: true, count: 4);
             run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() != null, "the second result", 30f);
             Assert.Equal((uint) (50 + run.Backend.Data.Rules.Match.MedalsLoss), stored.Medals);
+
+            // Once more all fall together, the user last: the user won
+            PlayAgain(run);
+            stored.Medals = 50;
+            Kill(run, userFirst: false, count: 4);
+            run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() != null, "the third result", 30f);
+            Assert.Equal("#1", RankShown());
+            Assert.True(stored.Medals > 50, $"{stored.Medals} medals after the win");
         }
 
         // Once the match runs, that many mercenaries fall in one tick of the server's model, the user first or last
@@ -207,6 +224,22 @@
                     m.DoDamage(10000f, null);
                 }
             });
+        }
+
+        [Fact]
+        public void SurvivalIsWonByTheUserWhoOutlivesTheBots()
+        {
+            if (Isolated.Run(this)) return;
+            using OutpostRun run = Enter(GameMode.Survival, GameUserMode.Player, 60);
+            OutpostServer.User stored = run.Backend.Users.Get(AppUser.Instance.Id);
+            stored.Medals = 50;
+
+            // The three bots fall and the user stands: the match ends there, with the user first
+            Kill(run, userFirst: false, count: 3);
+            run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() != null, "the result", 30f);
+            Assert.True(GameController.Instance.UserMercenary.Alive);
+            Assert.Equal("#1", RankShown());
+            Assert.True(stored.Medals > 50, $"{stored.Medals} medals after the win");
         }
 
         [Fact]
@@ -318,7 +351,7 @@
             using OutpostRun run = Enter(GameMode.Survival, GameUserMode.Player);
             run.RunUntil(() => OutpostRun.Find<NewSurvivalGameResultPanelView>() != null, "the result", 30f);
             GameController first = GameController.Instance;
-            Host.Call(() => OutpostRun.Find<NewSurvivalGameResultPanelView>().transform.Find("playAgainButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke());
+            PlayAgain(run);
 
             // Through the Main scene (exit mode Replay) back into a new Game scene, matchmaking in Survival again
             run.RunUntil(() => GameController.Instance != null && GameController.Instance != first && GameController.Instance.State >= GameControllerState.Matched, "the second matchmaking", 30f);
